The title image test makes one sync call against freshly set settings and stops as soon as the expected state is seen. When a download fails, the expected state is already there at the start, so a url or message that wrongly arrives late goes unnoticed, as does a repeated download. Nothing covers what the next sync does either: skipping a title already kept, retrying one that failed, replacing one whose url changed, or fetching one again after it was taken away. Please cover those sequences and make each check hold for a short while, without losing any existing check.

The title image test does all its own setup: it registers the file utility and a stub download manager, subscribes to TitleImageMessage, stores a url, writes an old TitleImage file, calls TitleImageCustomize once and then polls. The polling is where it is weak. SpinWait.SpinUntil returns the moment its condition is true, which is right for a value that has to change and nearly worthless for one that has to stay as it is.

The failing download shows this best. Take a stored url of "", ok set to false and TitleImage as the expected file. The stub queues the path before it returns its result, so TryTake can succeed while the service has yet to see CONNECTION_ERROR. The expected url is "", which is what the setting already holds, so the first poll passes immediately. The message condition is messages == 0, also true from the outset. The test can therefore finish before the code it is meant to judge has reacted to the failure.

The successful case has a smaller version of the same hole. With ok true the count has to reach 1, and the poll does wait for that, but it stops on the first message. A second message a few milliseconds later is never counted, and a second download request just sits in the stub's queue, because only one path is ever taken from it.

The other gap is that each row makes exactly one call. The point of keeping the url only after a download is what the following sync does with it, and the test stands in for that by writing the stored url by hand. That checks each half separately, but never that what one call leaves behind is what the next call reads.

So I want two things: a check that holds for a while, and a way to call the service several times against the same settings. Both need the same setup, and copying some fifteen lines of registration into a second test would leave two versions to keep in step. I prefer to move the setup and the per-call checks into a small private helper, TitleSync, and let both tests use it. Adding a second call to the existing rows looks cheaper, but its columns describe one outcome each, and twice as many would be hard to read.

The helper's Sync makes the call, takes the expected path or proves there is none, polls for the url and the message count with the same limits as today, and then watches for another 300 ms. During that time neither the count may move nor another path appear in the queue. After it, the url is compared again. In the failing example, a message published 50 ms late now breaks the watch, and a url stored at that point is caught by the second comparison, where today both can slip by.

I reuse 300 ms because it is already what the test allows when proving that no download happens. A longer watch would catch slower mistakes but is paid on every call, and the new test makes four calls per row. It remains a bounded proof: something arriving after a full second would still be missed, and I accept that for a background task driven by a stub that answers at once.

The new test has three rows. In the first, title.png downloads successfully and is synced again: the first call gives one message and keeps the url, and the second must request nothing and leave the count at 1. In the second row the first download fails, so the url stays "" and the count 0, and the same url must be requested again once the stub answers OK, bringing the count to 1. In the third, old.png is kept first and title.png follows, which must download and bring the count to 2.

Every row then goes on to sync an empty url and give the second url back. The empty call must request nothing, clear the stored url, publish nothing and remove the TitleImage file. The last call must request TitleImage again and add one message. This catches an implementation that deletes the picture but remembers its url, which would leave a government without its title until the url changed.

The stub needs one adjustment for this: its outcome is fixed at construction today, so a failure followed by a success cannot be expressed. I make it a settable property and keep the constructor as it is. The test changes it only between calls, after the previous call has settled, so the background work of one call should not see the outcome meant for the next. The stub goes on writing no file, which is why I do not assert that TitleImage exists after the final download.

Cleanup improves along the way. At present the token is disposed on the last line of the body, so any failing assertion skips it and leaves a strongly held subscription behind. As a disposable inside its own using, nested within the one for the database, the helper releases the token whether or not the checks pass, and before the database goes away as it does now. Holding the token as IDisposable needs the System namespace imported.

There are cases I leave out on purpose. A changed url whose download fails while an older one is stored is not settled by the current expectations, which only state that a failure ends in "" when it started there. Repeating a common title is similar: its url goes to a different setting, and whether that one suppresses a second download has to be checked in the service first. The stub also ignores the url it is given, and I would want to know whether the service passes it on verbatim before asserting it.

The existing expectations all remain: the download path, the url, the common flag, the message count and the fate of the old file. The common flag is now read after the quiet period, so it is judged in its final state. The service should probably pass all of this as it stands, since the new rows mostly chain outcomes the table already demands, but the replaced url and the longer watch are new demands and still have to be run against it.

@@ -2,11 +2,12 @@
  * Checks that a local government's title, logo and splash images are saved into the device's files
  * folder and shown, and how the title image download decides whether to run. The first test drives
  * a simulated device through sign-up, then starts it twice more while the served app version is
- * changed in between, and compares the saved files with the ImageView output. The second test
- * calls DataSyncService.TitleImageCustomize directly. It swaps in a stub download manager that
- * records each requested file name, then waits for the settings and message count that the call
- * produces in the background.
+ * changed in between, and compares the saved files with the ImageView output. The other tests
+ * call DataSyncService.TitleImageCustomize directly, once or several times on the same settings.
+ * They swap in a stub download manager that records each requested file name, then wait for the
+ * settings and message count that each call produces in the background, and check that they stay.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
@@ -65,7 +66,8 @@
         /// download outcome, the expected target file (null means no download), the setting whose
         /// url is checked (null means unchecked), and the expected IsCommonTitleImage. A
         /// "?common=true" url downloads only when isDefaultTitle is true. A stored url differing
-        /// only in letter case skips the download. An empty url downloads nothing.
+        /// only in letter case skips the download. An empty url downloads nothing. No further
+        /// download or message may follow once the expected result is there.
         /// </summary>
         [Theory]
         [InlineData("http://h/files/title.png", false, "", true, "TitleImage", "SettingServiceKey_TitleImgUrl", "False")]
@@ -78,59 +80,114 @@
             string file, string key, string common)
         {
             using (var db = new ScheduleDb())
+            using (var title = new TitleSync(db, stored, ok))
             {
-                var dir = Path.GetDirectoryName(db.Connection.DatabasePath);
-                Mvx.IoCProvider.RegisterSingleton<IFileUtil>(new NoticeJobTests.NoticeFiles(dir));
-                var downloads = new Downloads(ok);
-                Mvx.IoCProvider.RegisterSingleton<IFileDownloadManager>(downloads);
-                new PluginLoader().EnsureLoaded();
-                int messages = 0;
-                // The strong reference keeps the handler alive until the token is disposed.
-                // Interlocked is used because the message may be published from another thread.
-                var token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<TitleImageMessage>(m => Interlocked.Increment(ref messages), MvvmCross.Plugin.Messenger.MvxReference.Strong);
-                Settings.Local.Set("SettingServiceKey_TitleImgUrl", stored);
-                // The old TitleImage file lets the last assert see a deletion. It must survive
-                // every non-empty url and be gone for an empty one.
-                File.WriteAllText(Path.Combine(dir, "TitleImage"), "old");
-
-                new DataSyncService(db.Factory).TitleImageCustomize(url, isDefaultTitle);
-
-                string fileName;
-                // The wait is 5 s when a download is expected but only 300 ms when proving none
-                // happens, which bounds the cost of the negative rows.
-                Assert.Equal(file != null, downloads.Files.TryTake(out fileName, file != null ? 5000 : 300));
-                Assert.Equal(file == null ? null : Path.Combine(dir, file), fileName);
                 // Traced for the failing-download row: a file is expected but ok is false, so the
                 // url key must end as "". For the empty-url row, no file is expected and the url
                 // is "", so the stored old url must be cleared to "".
                 var expectedUrl = file == null ? (url == "" ? "" : stored) : (ok ? url : "");
-                // Polls because the setting is written after the download task finishes, not
-                // during the call.
-                if (key != null) Assert.True(SpinWait.SpinUntil(() => Settings.Local.Get<string>(key) == expectedUrl, 5000));
-                Assert.Equal(common, Settings.Local.Get<string>("SettingServiceKey_IsCommonTitleImage"));
                 // Exactly one TitleImageMessage is expected, and only when a download was
                 // requested and succeeded. Otherwise the count must stay at zero.
-                Assert.True(SpinWait.SpinUntil(() => messages == (file != null && ok ? 1 : 0), 5000));
-                Assert.Equal(url != "", File.Exists(Path.Combine(dir, "TitleImage")));
-                token.Dispose();
+                title.Sync(url, isDefaultTitle, file, key, expectedUrl, file != null && ok ? 1 : 0);
+                Assert.Equal(common, Settings.Local.Get<string>("SettingServiceKey_IsCommonTitleImage"));
+                Assert.Equal(url != "", File.Exists(Path.Combine(title.Dir, "TitleImage")));
+            }
+        }
+
+        /// <summary>
+        /// Columns are: the first synced url, the outcome of its download, the second synced url,
+        /// and the expected target file of the second call (null means no download). Each row then
+        /// takes the title away with an empty url and gives it back, which must download it anew.
+        /// </summary>
+        [Theory]
+        [InlineData("http://h/files/title.png", true, "http://h/files/title.png", null)]
+        [InlineData("http://h/files/title.png", false, "http://h/files/title.png", "TitleImage")]
+        [InlineData("http://h/files/old.png", true, "http://h/files/title.png", "TitleImage")]
+        public void TheNextSyncDownloadsTheTitleOnlyWhenItIsNotKeptYet(string first, bool firstOk, string second, string file)
+        {
+            const string key = "SettingServiceKey_TitleImgUrl";
+            using (var db = new ScheduleDb())
+            using (var title = new TitleSync(db, "", firstOk))
+            {
+                int messages = firstOk ? 1 : 0;
+                title.Sync(first, false, "TitleImage", key, firstOk ? first : "", messages);
+                // Only the first download may fail.
+                title.Downloads.Ok = true;
+                if (file != null) messages++;
+                title.Sync(second, false, file, key, second, messages);
+                title.Sync("", false, null, key, "", messages);
+                Assert.False(File.Exists(Path.Combine(title.Dir, "TitleImage")));
+                title.Sync(second, false, "TitleImage", key, second, messages + 1);
             }
         }
 
         /// <summary>
         /// The stub writes no file. It only queues the requested target path, so the test can block
-        /// until the path arrives, and it answers OK or CONNECTION_ERROR according to ok.
+        /// until the path arrives, and it answers OK or CONNECTION_ERROR according to Ok, which a
+        /// test may change between two calls.
         /// </summary>
         private sealed class Downloads : IFileDownloadManager
         {
-            private readonly bool _ok;
+            public bool Ok { get; set; }
             public BlockingCollection<string> Files { get; } = new BlockingCollection<string>();
-            public Downloads(bool ok) { _ok = ok; }
+            public Downloads(bool ok) { Ok = ok; }
             public Task<FileStateEnum> DownloadFile(string url, string fileName)
             {
                 Files.Add(fileName);
-                return Task.FromResult(_ok ? FileStateEnum.OK : FileStateEnum.CONNECTION_ERROR);
+                return Task.FromResult(Ok ? FileStateEnum.OK : FileStateEnum.CONNECTION_ERROR);
             }
             public Task<string> GetAppVersion(string url) => Task.FromResult("1.0.0");
         }
+
+        /// <summary>
+        /// Registers what TitleImageCustomize needs and checks the outcome of each call. The
+        /// message count runs on over all calls.
+        /// </summary>
+        private sealed class TitleSync : IDisposable
+        {
+            private readonly ScheduleDb _db;
+            private readonly IDisposable _token;
+            private int _messages;
+            public string Dir { get; }
+            public Downloads Downloads { get; }
+
+            public TitleSync(ScheduleDb db, string stored, bool ok)
+            {
+                _db = db;
+                Dir = Path.GetDirectoryName(db.Connection.DatabasePath);
+                Downloads = new Downloads(ok);
+                Mvx.IoCProvider.RegisterSingleton<IFileUtil>(new NoticeJobTests.NoticeFiles(Dir));
+                Mvx.IoCProvider.RegisterSingleton<IFileDownloadManager>(Downloads);
+                new PluginLoader().EnsureLoaded();
+                // The strong reference keeps the handler alive until the token is disposed.
+                // Interlocked is used because the message may be published from another thread.
+                _token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<TitleImageMessage>(m => Interlocked.Increment(ref _messages), MvvmCross.Plugin.Messenger.MvxReference.Strong);
+                Settings.Local.Set("SettingServiceKey_TitleImgUrl", stored);
+                // The old TitleImage file lets the tests see a deletion. It must survive every
+                // non-empty url and be gone for an empty one.
+                File.WriteAllText(Path.Combine(Dir, "TitleImage"), "old");
+            }
+
+            public void Sync(string url, bool isDefaultTitle, string file, string key, string expectedUrl, int messages)
+            {
+                new DataSyncService(_db.Factory).TitleImageCustomize(url, isDefaultTitle);
+
+                string fileName;
+                // The wait is 5 s when a download is expected but only 300 ms when proving none
+                // happens, which bounds the cost of the negative rows.
+                Assert.Equal(file != null, Downloads.Files.TryTake(out fileName, file != null ? 5000 : 300));
+                Assert.Equal(file == null ? null : Path.Combine(Dir, file), fileName);
+                // Polls because the setting is written after the download task finishes, not
+                // during the call.
+                if (key != null) Assert.True(SpinWait.SpinUntil(() => Settings.Local.Get<string>(key) == expectedUrl, 5000));
+                Assert.True(SpinWait.SpinUntil(() => _messages == messages, 5000));
+                // The polls pass at once when nothing has to change, so the result must also hold
+                // for 300 ms, with no further message, download or url.
+                Assert.False(SpinWait.SpinUntil(() => _messages != messages || Downloads.Files.Count > 0, 300));
+                if (key != null) Assert.Equal(expectedUrl, Settings.Local.Get<string>(key));
+            }
+
+            public void Dispose() => _token.Dispose();
+        }
     }
 }
